Code that knows a map or miniature by its asset ID cannot ask the mobile service where that item sits among the active entries. The details are only reachable by index, so each caller has to walk the list itself. Make it possible to get the active index for an asset ID, for both maps and miniatures, with a clear result when the item is absent. Existing implementations and callers must keep working untouched.

Active maps are exposed purely by position. GetActiveMapsCount gives the number of entries, and GetActiveMapAssetIDAndName takes an index, returns a bool and fills in the asset ID and the name. That suits a screen that lists everything, but it is the wrong way round for code that starts with an asset ID. AccountManager, for instance, calls GetActiveMapInfo with an index to get offsets and size, so whoever holds only an ID has to scan for the index first. Each hand-written scan also has to remember to check the bool before it trusts the out value.

The obvious move is a new member on IAzureMobileServices, but AzureMobileServices implements that interface, and a new member would stop it compiling until it gained a body there. The lookup needs nothing private either: the count and the getter are enough. So I put it in a static class of extension methods next to the interface. Callers write it as if it were a member, any implementation gets it for free, and the contract itself stays as it is. Miniatures get the same lookup over their own count and getter, since the need is identical.

I return the index, not the map details, because an index feeds any of the by-index getters. The absent case is -1, the usual .NET convention from IndexOf, and it can never be a real position. The asset ID parameter is a string because that is what the getter hands out. I compare with OrdinalIgnoreCase, as the hex digits of a Guid mean the same in either case. Braces or missing hyphens would still count as different text, so a caller starting from a Guid should check that its ToString form matches what the table stores; it probably does, but that has to be confirmed.

Take three active maps with the IDs "a1", "b2" and "c3". Today a caller holding "B2" has to call the getter for 0 and then 1 and do its own comparison. With the new lookup, FindActiveMapIndex("B2") gives 1 and FindActiveMapIndex("d4") gives -1. If the getter returns false for index 0, that entry is skipped, whatever its out value holds, and "b2" is still found at 1. With a count of 0 the loop never runs and the answer is -1.

An index is only a position, so it may go stale once the table is fetched or refreshed again; I say so in the comment on the new class, and I point to the lookup from the summary on the map getter. A test can use a small fake of the interface and should pin down a match at the first and last position, a match that differs only in case, an unreadable entry before the match, an unknown ID and an empty list, for maps and miniatures separately, so that neither lookup reads the other's table.

@@ -59,7 +59,8 @@
         int GetActiveMapsCount();
         /// <summary>
         /// Index getters return bool and fill out parameters, so callers check the result before
-        /// using assetID or the name.
+        /// using assetID or the name. To go the other way, from an asset ID to its index, use
+        /// FindActiveMapIndex.
         /// </summary>
         bool GetActiveMapAssetIDAndName(int index, out string assetID, out string sanitizedFriendlyName);
         /// <summary>
@@ -106,4 +107,40 @@
 
 
     }
+
+    /// <summary>
+    /// Lookups from an asset ID to the index that the by-index getters take. Both ignore letter
+    /// case, skip entries that cannot be read and return -1 when nothing matches. Look the index
+    /// up again after the table has been fetched or refreshed.
+    /// </summary>
+    public static class AzureMobileServicesExtensions
+    {
+        public static int FindActiveMapIndex(this IAzureMobileServices azure, string assetID)
+        {
+            int count = azure.GetActiveMapsCount();
+            for (int index = 0; index < count; index++)
+            {
+                string candidateID;
+                string friendlyName;
+                if (azure.GetActiveMapAssetIDAndName(index, out candidateID, out friendlyName)
+                    && string.Equals(candidateID, assetID, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        public static int FindActiveMiniatureIndex(this IAzureMobileServices azure, string assetID)
+        {
+            int count = azure.GetActiveMiniaturesCount();
+            for (int index = 0; index < count; index++)
+            {
+                string candidateID;
+                string friendlyName;
+                if (azure.GetActiveMiniatureAssetIDAndName(index, out candidateID, out friendlyName)
+                    && string.Equals(candidateID, assetID, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+    }
 }
